Commands that act on an object accept only its full path of names. Someone who knows a button by its wording has to print the whole tree with `show`, spot the text and rebuild the path from the indentation, `#N` marks included. That is slow and easy to get wrong.

`click` and `show` should also accept a quoted text, alone or after a path that narrows the search. Ambiguous or missing text must be an error. A new `find` command, included in the unknown-command message, should list shown texts with usable paths. Plain paths and `show` output must stay unchanged.

The player of this host sees words on buttons, but the commands speak only in object paths. `Shown` hands its whole argument to `Existing`, and `Existing` either gets something from `Find` or throws "no object" with the path. Nothing between the two considers what an object displays, although `Describe` already prints every non-empty label next to its object's name.

So the way from a word to an object runs through the reader's eyes. They run `show`, look for the text, then climb the indentation to collect each parent's name. If a name is shared among siblings they must copy the `#N` suffix too, because `Describe` adds it whenever more than one sibling has that name. The output holds all the information needed, yet never in the form that a command takes.

Take a root `Menu` with two children called `Row`, each holding a `Label` that reads Invite. Today `show` prints `Row#1` and `Row#2` with an indented `Label "Invite"` under each. Giving `show` the argument `"Invite"` with its quotes reaches `Existing` as a path and ends in `no object "Invite"`. Typing `find invite` falls to the default branch and is an unknown command.

I want two things that share one search: a quoted text as a target, and `find` for exploring. With the new lines, `find invite` prints `Menu/Row#1/Label "Invite"` and `Menu/Row#2/Label "Invite"`. The target `"Invite"` alone is refused, because two objects show it, and the message lists those same two addresses. The target `Menu/Row#2 "Invite"` resolves to the second label.

The natural place for the quoted form is `Shown`, since both forms of target mean an object that is on screen now. `show` already goes through it when it has a path, and `click` should too, which is worth confirming. `send` takes its arguments apart at spaces and goes straight to `Existing`, so a text with a space could not survive there; it probably also has to reach hidden objects. I leave it with paths only.

A label is usually not the thing that handles the click; the button above it is. That needs no extra work here, because the handler lookup is described as taking the nearest parent that has a handler, as the event system does. Resolving to the label's own object is therefore enough, and it avoids guessing which ancestor the user meant.

I could have picked the first match when several objects show the same text. That makes a script pass today and press another row tomorrow when the list order changes. Refusing with the list of candidates costs the user one more command and tells them exactly what to write. The quoted target is also compared exactly, so `"OK"` never presses something that reads OKAY. `find` is the loose one: it matches a part of the text and ignores case, since it only prints.

Existing input has to keep its meaning. An object could in principle carry a name with quotes in it, so `Shown` uses the text only when the argument has the quoted form and `Find` gives nothing for it as a path. A plain path is not quoted and goes on to `Existing` as before, with the same "no object" and "is not shown" messages. What does differ is a quoted argument that matches nothing: it now reports that no such text is shown.

The splitting rule needs care at its edges. The opening quote is either the first character or the first one that follows a space, and the closing quote must be the last character. With `"say "hi""` the text is `say "hi"`, inner quotes kept. A lone quote is too short to hold a pair and is treated as a path. An empty pair gives an empty text, which no target can match because empty labels are left out, while `find` with nothing after it lists every shown text in the scene.

Texts must compare as they are printed. `Describe` writes a line break inside a label as a backslash and an n, so somebody copying a two-line caption types those two characters. If the search compared the raw text, the copied caption would never match. I move that replacement into `Printed` and use it for the tree, the comparison and the results, so the three cannot drift apart. The same goes for the suffix: `Mark` computes it once, and both the tree and the addresses take it from there.

That sharing gives a useful property: a line printed by `find` is itself a valid argument. `Menu/Row#2/Label "Invite"` reads as a path to look under followed by a text, and the search under an object should include the object itself. The user may paste the whole line or only the path part. The exception would be an object whose own name contains a slash, which a path cannot express anyway.

The set of labels searched should be the set that `show` prints. I take the choice of roots out of `Show` into `ShownRoots`, which keeps the same rule: the shown object at the path, or all active roots when there is no path. From those I collect `Text` components with `GetComponentsInChildren`, the call `Show` already makes for the windows, which should skip inactive children as Unity's does. A hidden window's captions then cannot be targeted, which is right for something that stands in for a finger.

Callers run commands as strings and read back what is printed, and the tests also call `Find` directly with paths. None of that changes, because `Find` itself keeps its meaning and the quoted form exists only for command targets. The one fixed text that moves is the list in the unknown-command message, which gains `find` after `show`; if a test compares that whole message, it needs the new word.

A test should pin the round trip first: take a line from `find`, give it to `show`, and get the same label. Then come the two rows with one caption, where the bare text is refused with both addresses and the narrowed text works. I would add a caption with a line break, a caption inside a hidden window that must not match, and a partial text that `find` lists but a target rejects. A comparison of the `show` tree with same-named siblings would guard the lines that now go through `Mark` and `Printed`.

@@ -234,6 +234,9 @@
                 case "show":
                     Show(arg);
                     break;
+                case "find":
+                    Search(arg);
+                    break;
                 case "answer":
                     int button = int.Parse(arg, CultureInfo.InvariantCulture);
                     bool answered = true;
@@ -247,7 +250,7 @@
                     End();
                     break;
                 default:
-                    throw new HostError("unknown command: " + words[0] + " (click, tap, key, send, wait, show, answer, quit)");
+                    throw new HostError("unknown command: " + words[0] + " (click, tap, key, send, wait, show, find, answer, quit)");
             }
         }
 
@@ -299,7 +302,7 @@
         /// <summary>The windows shown, then each active object (under the path) with its text, indented by depth.</summary>
         private static void Show(string path)
         {
-            List<GameObject> roots = path.Length > 0 ? new List<GameObject> { Shown(path) } : EngineLoop.Roots.FindAll(go => go.activeSelf);
+            List<GameObject> roots = ShownRoots(path);
             var windows = roots.SelectMany(go => go.GetComponentsInChildren<BaseUI>()).Select(w => w.GetType().Name).Distinct();
             Console.Out.WriteLine("windows: " + string.Join(", ", windows));
             var text = new StringBuilder();
@@ -312,17 +315,12 @@
 
         private static void Describe(Transform t, int depth, StringBuilder text)
         {
-            text.Append(' ', depth * 2).Append(t.name);
-            List<Transform> namesakes = (t.parent == null ? EngineLoop.Roots.Select(go => go.transform) : Children(t.parent)).Where(s => s.name == t.name).ToList();
-            if (namesakes.Count > 1)
-            {
-                text.Append('#').Append(namesakes.IndexOf(t) + 1);
-            }
+            text.Append(' ', depth * 2).Append(t.name).Append(Mark(t));
             foreach (Text label in t.GetComponents<Text>())
             {
                 if (!string.IsNullOrEmpty(label.text))
                 {
-                    text.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+                    text.Append(" \"").Append(Printed(label)).Append('"');
                 }
             }
             text.AppendLine();
@@ -335,6 +333,54 @@
             }
         }
 
+        /// <summary>The shown texts that contain the given one in any case, each after its object's path; a printed line
+        /// is itself a target for `click` and `show`.</summary>
+        private static void Search(string arg)
+        {
+            SplitLabel(arg, out string under, out string text);
+            List<Text> found = Labels(under).Where(l => Printed(l).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (found.Count == 0)
+            {
+                throw new HostError("no shown text has \"" + text + "\"");
+            }
+            foreach (Text label in found)
+            {
+                Console.Out.WriteLine(Address(label.transform) + " \"" + Printed(label) + "\"");
+            }
+        }
+
+        /// <summary>The object at the path, which must be shown, or every active root for an empty path.</summary>
+        private static List<GameObject> ShownRoots(string path)
+        {
+            return path.Length > 0 ? new List<GameObject> { Shown(path) } : EngineLoop.Roots.FindAll(go => go.activeSelf);
+        }
+
+        /// <summary>The texts that `show` prints for the path.</summary>
+        private static IEnumerable<Text> Labels(string under)
+        {
+            return ShownRoots(under).SelectMany(go => go.GetComponentsInChildren<Text>()).Where(l => !string.IsNullOrEmpty(l.text));
+        }
+
+        /// <summary>The label's text on one line, as commands print and take it.</summary>
+        private static string Printed(Text label)
+        {
+            return label.text.Replace("\n", "\\n");
+        }
+
+        /// <summary>The #N that tells the object from the siblings that share its name; empty if none does.</summary>
+        private static string Mark(Transform t)
+        {
+            List<Transform> namesakes = (t.parent == null ? EngineLoop.Roots.Select(go => go.transform) : Children(t.parent)).Where(s => s.name == t.name).ToList();
+            return namesakes.Count > 1 ? "#" + (namesakes.IndexOf(t) + 1) : "";
+        }
+
+        /// <summary>The path that finds this very object, with the marks it needs.</summary>
+        private static string Address(Transform t)
+        {
+            string name = t.name + Mark(t);
+            return t.parent == null ? name : Address(t.parent) + "/" + name;
+        }
+
         /// <summary>The handlers on the object, else on the nearest parent that has one, as the event system passes events up.</summary>
         private static T[] Handlers<T>(GameObject target)
         {
@@ -376,8 +422,43 @@
             return Find(path) ?? throw new HostError("no object " + path);
         }
 
+        /// <summary>Takes `path "text"` or `"text"` apart; anything else is not quoted, and is all text.</summary>
+        private static bool SplitLabel(string arg, out string under, out string text)
+        {
+            int open = arg.StartsWith('"') ? 0 : arg.IndexOf(" \"", StringComparison.Ordinal) + 1;
+            if (open > arg.Length - 2 || arg[open] != '"' || !arg.EndsWith('"'))
+            {
+                under = "";
+                text = arg;
+                return false;
+            }
+            under = arg.Substring(0, open).Trim();
+            text = arg.Substring(open + 1, arg.Length - open - 2);
+            return true;
+        }
+
+        /// <summary>The one shown object with exactly this text, in the scene or under the path.</summary>
+        private static GameObject Labelled(string under, string text)
+        {
+            List<GameObject> found = Labels(under).Where(l => Printed(l) == text).Select(l => l.gameObject).Distinct().ToList();
+            if (found.Count == 0)
+            {
+                throw new HostError("no shown text is \"" + text + "\"");
+            }
+            if (found.Count > 1)
+            {
+                throw new HostError("\"" + text + "\" is shown by " + found.Count + " objects: " + string.Join(", ", found.Select(go => Address(go.transform))));
+            }
+            return found[0];
+        }
+
+        /// <summary>The shown object at the path, or the one with the quoted text (under a path before it, if any).</summary>
         private static GameObject Shown(string path)
         {
+            if (SplitLabel(path, out string under, out string text) && Find(path) == null)
+            {
+                return Labelled(under, text);
+            }
             GameObject go = Existing(path);
             if (!go.activeInHierarchy)
             {
